The four speed settings (DLE, battle feedbacks, user scroll and advance-time sequence) each load themselves with their own copy of the same steps: order the range, clamp the default, then turn the saved multiplier into a factor. Nothing keeps the copies in step, and the explanation of why the order matters sits beside only one of them. Please have that loading rule stated once and used by all four, so a future correction cannot miss one. Saved keys and values, inspector fields, defaults and the order of loading must all stay as they are.

The four speed loaders are the same procedure written out four times. InitDLEsSpeedSettings, InitBattleFeedbacksSpeedSettings, InitCamScrollingUserInputSettings and InitCamScrollingAdvanceTimeSettings each pass their range through TPHelpers.EnsureVectorIsMinMax, clamp their default multiplier into the result, read a float from PlayerPrefs with that default as fallback, and remap it from the range into 0-1. Only the key, the range field, the default field and the property that receives the factor differ.

The repetition matters because the order of the steps carries meaning. The clamp and the remap both take x as the low bound and y as the high bound, so the range has to be put in order first, and the default has to be clamped before it serves as fallback. Today the full explanation sits in the DLE loader, while the others say "same pattern" or "same order" and rely on the reader to compare them. Someone correcting one copy has to remember three more, and a slip such as a range from one setting paired with the default of another would compile without complaint.

I want one private method, LoadSpeedLerpFactor, that takes the key, the range and the default, and returns the factor. Each loader then becomes a single assignment naming what is particular to that setting. I keep the four loader methods themselves, since whatever calls them can stay untouched and the DLE one also loads its skip toggle right after the speed.

The range and the default go in by ref. This is the part I most want to get right. The present lines do not merely compute a corrected range, they store it back in the field, and the setter for DLE_SpeedLerpFactor reads _dleSpeedMultRange again when it saves. If the method corrected only a local copy, a range entered back to front in the inspector would be read one way on load and used the other way on save. Outside code depends on the field too: DogEnergyStock divides a wait duration by _DLE_SpeedMultMax, which is probably the upper end of that same range. The corrected default is written back as well, because the present lines do so.

I considered having the method return the factor and assign nothing, leaving the range correction in each loader. That would keep the signature plainer, but it would also leave the ordering rule spread over four places, which is the very thing I want to be rid of. Grouping each range and default into a small serializable type would be tidier still, but it would change the serialized layout, and values already set in the inspector would probably be lost. Plain ref parameters on the existing fields avoid that risk.

The assignment has to keep going through the public properties, not the backing fields. The DLE setter clamps the factor with Mathf.Clamp01 and writes the multiplier back to PlayerPrefs, and the comment in its loader says as much. So the method returns the raw remapped value and leaves clamping to the caller's setter. Evaluation order is also safe: the right-hand side runs completely, including the ref writes, before the setter is entered, so the setter sees the corrected range exactly as it does now.

Take a DLE range entered as (2, 0.5), a default of 3 and nothing saved. Assuming EnsureVectorIsMinMax swaps the ends as its name says, the present lines store (0.5, 2), clamp the default to 2, read 2 as the fallback and remap it to a factor of 1, which the setter saves again as the multiplier 2. With the shared method the field becomes (0.5, 2) through the ref, the default becomes 2, the returned factor is 1 and the saved multiplier is 2. With 1.25 saved under "DleSpeed", both forms give a factor of 0.5 and write 1.25 back.

The narrow case is a range whose two ends are equal. The scroll loader's comment describes the default range of (1, 1), where a default of 0.3 is clamped to 1. The remap then has a source of zero width, and what comes out depends on how TPHelpers.Remap treats that. I leave it alone, because the same arguments reach the same call, so the result is whatever it is today. The remark about 1 and 0.3 fits only the scroll and sequence defaults, not all four, so it stays beside the scroll loader.

One comment elsewhere needs attention. The DLE setter explains that InitDLEsSpeedSettings maps the multiplier back with source and target swapped. After this the mapping lives in the shared method, so the comment should point there, or a reader will look for a remap in a loader that no longer has one. The rest of that comment, about a range changing between runs, remains true.

A test should load each of the four settings with its key absent, with a multiplier inside the range, and with one beyond it, then check both the factor and the value left in PlayerPrefs. Each setting deserves a distinct range, so that a key paired with the wrong field shows up at once. A reversed range is worth including, with a check that the field itself ends up in order, since that pins down the ref behaviour.

@@ -171,7 +171,7 @@
 		{
 			_dleSpeedLerpFactor = Mathf.Clamp01(value);
 			// PlayerPrefs holds the factor remapped into the range, not the factor itself.
-			// InitDLEsSpeedSettings maps it back with source and target swapped, so if the range
+			// LoadSpeedLerpFactor maps it back with source and target swapped, so if the range
 			// changes between runs, the same saved multiplier yields a different factor.
 			PlayerPrefs.SetFloat("DleSpeed", TPHelpers.Remap(_dleSpeedLerpFactor, 0, 1, _dleSpeedMultRange.x, _dleSpeedMultRange.y));
 			// Listeners receive the resulting multiplier, not the 0-1 factor.
@@ -327,18 +327,32 @@
 	}
 	#endregion // Sound Settings
 
+	#region Speed Settings Loading
+	/// <summary>
+	/// Reads a saved speed multiplier and returns its 0-1 position within the given range.
+	/// The range and the default are corrected in place, because the speed accessors keep reading
+	/// the same range field afterwards.
+	/// </summary>
+	/// <param name="prefsKey">PlayerPrefs key that holds the multiplier, not the factor.</param>
+	/// <param name="multRange">Range of the multiplier; put in min/max order first.</param>
+	/// <param name="multDefaultVal">Fallback when nothing is saved; clamped into the range.</param>
+	private static float LoadSpeedLerpFactor(string prefsKey, ref Vector2 multRange, ref float multDefaultVal)
+	{
+		// The range is ordered first, because the Clamp and the Remap below take x as the low
+		// bound and y as the high bound.
+		multRange = TPHelpers.EnsureVectorIsMinMax(multRange);
+		// Clamping the default keeps the fallback multiplier inside the range.
+		multDefaultVal = Mathf.Clamp(multDefaultVal, multRange.x, multRange.y);
+		// A saved multiplier is not clamped here. The setter that receives the factor clamps it
+		// and saves it mapped forward again.
+		return TPHelpers.Remap(PlayerPrefs.GetFloat(prefsKey, multDefaultVal), multRange.x, multRange.y, 0, 1);
+	}
+	#endregion // Speed Settings Loading
+
 	#region Battle Skip Settings
 	private void InitDLEsSpeedSettings()
 	{
-		// The range goes through TPHelpers.EnsureVectorIsMinMax first, because the Clamp and both
-		// remaps below take x as the low bound and y as the high bound.
-		_dleSpeedMultRange = TPHelpers.EnsureVectorIsMinMax(_dleSpeedMultRange);
-		// Clamping the default keeps the fallback multiplier inside the range, so its remapped
-		// factor starts within 0-1.
-		_dleSpeedMultDefaultVal = Mathf.Clamp(_dleSpeedMultDefaultVal, _dleSpeedMultRange.x, _dleSpeedMultRange.y);
-		// Maps the saved multiplier from the range back into 0-1. The setter then clamps the
-		// factor and saves it mapped forward again.
-		DLE_SpeedLerpFactor = TPHelpers.Remap(PlayerPrefs.GetFloat("DleSpeed", _dleSpeedMultDefaultVal), _dleSpeedMultRange.x, _dleSpeedMultRange.y, 0, 1);
+		DLE_SpeedLerpFactor = LoadSpeedLerpFactor("DleSpeed", ref _dleSpeedMultRange, ref _dleSpeedMultDefaultVal);
 		// Any stored integer other than 1 reads as false.
 		DLE_SkipAnims = PlayerPrefs.GetInt("DleSkipAnims", (_dleSkipAnims) ? 1 : 0) == 1;
 	}
@@ -347,11 +361,7 @@
 	#region Battle Feedbacks Speed Settings
 	private void InitBattleFeedbacksSpeedSettings()
 	{
-		_battleFeedbacksSpeedMultRange = TPHelpers.EnsureVectorIsMinMax(_battleFeedbacksSpeedMultRange);
-		_battleFeedbacksSpeedMultDefaultVal = Mathf.Clamp(_battleFeedbacksSpeedMultDefaultVal, _battleFeedbacksSpeedMultRange.x, _battleFeedbacksSpeedMultRange.y);
-		// Follows the same order as the DLE speed load: fix the range, clamp the default, then
-		// remap the saved multiplier to a factor.
-		_BattleFeedbacksSpeedLerpFactor = TPHelpers.Remap(PlayerPrefs.GetFloat("BattleFeedbacksSpeed", _battleFeedbacksSpeedMultDefaultVal), _battleFeedbacksSpeedMultRange.x, _battleFeedbacksSpeedMultRange.y, 0, 1);
+		_BattleFeedbacksSpeedLerpFactor = LoadSpeedLerpFactor("BattleFeedbacksSpeed", ref _battleFeedbacksSpeedMultRange, ref _battleFeedbacksSpeedMultDefaultVal);
 	}
 	#endregion // Battle Feedbacks Speed Settings
 
@@ -359,21 +369,16 @@
 	#region Cam Scrolling User Input Settings
 	private void InitCamScrollingUserInputSettings()
 	{
-		_scrollSpeedMultRange = TPHelpers.EnsureVectorIsMinMax(_scrollSpeedMultRange);
-		_scrollSpeedMultDefaultVal = Mathf.Clamp(_scrollSpeedMultDefaultVal, _scrollSpeedMultRange.x, _scrollSpeedMultRange.y);
-		// Same pattern. Because of the clamp above, with the default (1, 1) range the fallback is
+		// The default is clamped while loading, so with the default (1, 1) range the fallback is
 		// 1, not 0.3.
-		ScrollSpeedLerpFactor = TPHelpers.Remap(PlayerPrefs.GetFloat("CamInputScrollSpeed", _scrollSpeedMultDefaultVal), _scrollSpeedMultRange.x, _scrollSpeedMultRange.y, 0, 1);
+		ScrollSpeedLerpFactor = LoadSpeedLerpFactor("CamInputScrollSpeed", ref _scrollSpeedMultRange, ref _scrollSpeedMultDefaultVal);
 	}
 	#endregion // Cam Scrolling User Input Settings
 
 	#region Cam Scrolling Advance Time Settings
 	private void InitCamScrollingAdvanceTimeSettings()
 	{
-		_sequenceSpeedMultRange = TPHelpers.EnsureVectorIsMinMax(_sequenceSpeedMultRange);
-		_sequenceSpeedMultDefaultVal = Mathf.Clamp(_sequenceSpeedMultDefaultVal, _sequenceSpeedMultRange.x, _sequenceSpeedMultRange.y);
-		// Same range, default and remap order as the scroll speed.
-		SequenceSpeedLerpFactor = TPHelpers.Remap(PlayerPrefs.GetFloat("CamSequenceSpeed", _sequenceSpeedMultDefaultVal), _sequenceSpeedMultRange.x, _sequenceSpeedMultRange.y, 0, 1);
+		SequenceSpeedLerpFactor = LoadSpeedLerpFactor("CamSequenceSpeed", ref _sequenceSpeedMultRange, ref _sequenceSpeedMultDefaultVal);
 	}
 	#endregion // Cam Scrolling Advance Time Settings
 
